Three rule tests lay a run of equal blocks in front of the snake's head with the same hand-written loop: look up the head grid, count from 1 to n, and place a block at the head's column plus the counter on the head's row. Only the grade and the count differ, yet each copy repeats the coordinate arithmetic and the loop bounds, where an off-by-one would quietly shift a run. These tests should state only what they mean, "n blocks of this grade straight ahead", and lay the blocks in exactly the same cells as today.

Three of the merge tests start the same way. They need a row of equal values in the body, so they take `Harness.HeadGrid()`, loop `for (int i = 1; i <= n; i++)` and call `Harness.PlaceBlock(grade, head.getIndexPos_x() + i, head.getIndexPos_y())`. The snake moves right, so those cells lie in its path and get eaten in order. That loop appears three times: three `e_L128` blocks in the same-number test, six `e_L2` blocks in the gap-closing test, and `blocks` `e_L128` blocks in the 2048 theory. The snake strings each test waits for, such as "H,2,2,2,2,2,2,4,2,1", depend on the loop starting at 1 rather than 0 and including n.

The duplication is small but it is the part of these tests where the geometry lives. The lower bound of 1 means "not on the head itself", and the inclusive upper bound means exactly n blocks. If one copy says `i < n` or starts at 0, the test either waits for a snake string that never appears or drops a block on the head's own cell. Five lines of loop also hide the one fact the reader needs, which is the grade and the count.

I'll add one private static helper near the top of the class, next to nothing else, that reads the head grid once and places `count` blocks of `grade` at head column + 1 through head column + count on the head's row. Its summary comment says they start one cell in front of the head and are eaten in order while the snake moves right. Each of the three call sites becomes a single call such as `placeRunAhead(EBlockGrade.e_L2, 6)`.

I considered returning the placed blocks, since `Harness.PlaceBlock` is used elsewhere as returning a `Block`. None of these three sites keeps the placed blocks, though. They check the snake string after the run is eaten. A `void` helper does not depend on the return type of the three-argument overload, so I'll keep it that way. I also considered a start-offset parameter, but every loop here starts one cell ahead, so an offset would add an option no caller needs.

The gap-closing test needs one more adjustment. Its `GameGrid head` declaration exists only to feed the loop, and later the test reassigns `head = Harness.HeadGrid();` before placing the single `e_L1` block. Once the loop goes into the helper, the declaration moves down to that later line and becomes `GameGrid head = Harness.HeadGrid();`. The value is the same: the earlier value was overwritten there before any later use, so the `e_L1` block still lands at the current head column + 1. In the same-number test, `head` is declared earlier for the first pickup and is reassigned later for the second pickup, so dropping only the reassignment before the loop leaves every later use intact. In the 2048 theory, `head` served only the loop and goes away.

Two examples with values. Take the gap-closing test with the head at column x on row y. Today the loop places `e_L2` blocks at (x+1,y) … (x+6,y). The helper computes the same six cells from the same single head lookup, because placing blocks does not move the head, and the test still waits for "H,2,2,2,2,2,2,4,2,1". In the 2048 theory with `blocks` = 8, both versions place eight `e_L128` blocks at x+1 through x+8. The expected string, built from `Enumerable.Repeat("128", blocks)`, is unchanged.

As for edge cases, a count of 0 places nothing, the same as a loop whose condition fails at once. The helper does not check the board edge, and the loops did not either, so a run that would reach past the wall column behaves exactly as before. No assertion changes or moves. The merge timings, the `setIsMovable` toggles, the `becomeInvincible()` call before the 128 runs and the score arithmetic all stay where they are.

The proof that this is right is that the three tests still see the same snake strings at the same points. The tests themselves pin that down: the gap-closing test's "H,32,_,_,_,_,_,4,2,1", the same-number test's "H,128,128,128,4,2,1" and all three theory rows of the 2048 test would all fail if the helper put even one block in the wrong cell.

@@ -20,6 +20,19 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Places count blocks of the given grade in a row on the head's row, starting one cell in front
+    /// of the head, so the snake moving right eats them in order.
+    /// </summary>
+    private static void placeRunAhead(EBlockGrade grade, int count)
+    {
+        GameGrid head = Harness.HeadGrid();
+        for (int i = 1; i <= count; i++)
+        {
+            Harness.PlaceBlock(grade, head.getIndexPos_x() + i, head.getIndexPos_y());
+        }
+    }
+
     [Fact]
     public void TurnQueue_ChecksAgainstLastQueuedTurn_DropsRepeatsReversalsAndNone()
     {
@@ -112,11 +125,7 @@
         Assert.Equal("4", far.GetComponentInChildren<TextMesh>().text);
 
         SnakeIII.Instance.becomeInvincible();
-        head = Harness.HeadGrid();
-        for (int i = 1; i <= 3; i++)
-        {
-            Harness.PlaceBlock(EBlockGrade.e_L128, head.getIndexPos_x() + i, head.getIndexPos_y());
-        }
+        placeRunAhead(EBlockGrade.e_L128, 3);
         // Three equal 128 values are needed so they can merge while the snake stays frozen.
         Harness.StepUntil(() => Harness.Snake() == "H,128,128,128,4,2,1");
         SnakeIII.Instance.setIsMovable(false);
@@ -170,16 +179,12 @@
     public void EatingWhileGapsClose_MatchesNoGaps_RunsAreCheckedOnceTheGapsAreGone()
     {
         Harness.QuietRound();
-        GameGrid head = Harness.HeadGrid();
-        for (int i = 1; i <= 6; i++)
-        {
-            Harness.PlaceBlock(EBlockGrade.e_L2, head.getIndexPos_x() + i, head.getIndexPos_y());
-        }
+        placeRunAhead(EBlockGrade.e_L2, 6);
         Harness.StepUntil(() => Harness.Snake() == "H,2,2,2,2,2,2,4,2,1");
         SnakeIII.Instance.setIsMovable(false);
         // Six 2s merge to 2 << 4 = 32, leaving five gaps ahead of 4,2,1.
         Harness.StepUntil(() => Harness.Snake() == "H,32,_,_,_,_,_,4,2,1", 3f);
-        head = Harness.HeadGrid();
+        GameGrid head = Harness.HeadGrid();
         Harness.PlaceBlock(EBlockGrade.e_L1, head.getIndexPos_x() + 1, head.getIndexPos_y());
         SnakeIII.Instance.setIsMovable(true);
         Harness.NextStep();
@@ -202,11 +207,7 @@
         Harness.QuietRound();
         // Invincibility lets the snake eat 128 blocks that are larger than its own values.
         SnakeIII.Instance.becomeInvincible();
-        GameGrid head = Harness.HeadGrid();
-        for (int i = 1; i <= blocks; i++)
-        {
-            Harness.PlaceBlock(EBlockGrade.e_L128, head.getIndexPos_x() + i, head.getIndexPos_y());
-        }
+        placeRunAhead(EBlockGrade.e_L128, blocks);
         Harness.StepUntil(() => Harness.Snake() == "H," + string.Join(",", Enumerable.Repeat("128", blocks)) + ",4,2,1");
         SnakeIII.Instance.setIsMovable(false);
         // The merged value is value << (count − 2): 128 << 4 = 2048 for six blocks. For eight it
